A drive module's displayed alarm can disagree with its physical device. When a device drops out and comes back, the module is marked available again but keeps the alarm severity and reason from before the disconnect until another alarm event happens to arrive. Alarm changes are also announced on the device's own thread, and a listener can see a new severity next to the old reason. After a reconnect the module should show the device's current alarm. Every device update should reach the view via the GUI, severity and reason should change together, and nothing should be missed during start-up or applied after disposal.

The view model mirrors three facts about its device: whether it is unavailable, its worst alarm severity and the reason for that alarm. All three are copied in the constructor and then kept current by events. The weakness is that the two halves are kept current by different rules. Availability follows DeviceDisconnected and Ready, while severity and reason follow only WorstAlarmEvent, so nothing ties the alarm to the device going away and coming back.

The clearest consequence is on reconnect. DeviceOnlineEvent does one thing today: it sets DeviceUnavailable to false. Suppose a device disconnects while it reports a serious alarm, the cause is cured while it is away, and it then raises Ready. The module turns available and still shows the serious alarm, because the fields were last written before the disconnect. The reverse is worse: a device that leaves healthy and returns with a fault looks healthy. Whether the device raises an alarm event after Ready I would still have to check, but the view should not depend on it when the constructor already reads both values straight from the device.

So on Ready I read WorstAlarmSeverity and WorstAlarmReason from the device again. In the first example the module now ends up available with the cleared alarm; in the second it ends up available with the fault. I set the alarm before I set DeviceUnavailable to false, so a listener that reacts to the device becoming available already finds the fresh alarm behind it.

When to read matters as much as whether to read. I could capture the values as soon as Ready arrives and carry them to the GUI, but if an alarm event on another thread gets its update in first, the captured pair would then overwrite a newer alarm. Reading inside the update itself avoids that, because the values are taken at the moment they are applied. An alarm event keeps using the values in its own arguments, as it does now. If the refresh already picked up the latest alarm and an older alarm update is still waiting, the older one may show briefly, but the latest event follows it and the final state is right.

The second gap is the thread. Both availability handlers go through SafeGuiInvoker.TryInvoke, yet WorstAlarmEvent writes its fields and raises its notifications directly on whatever thread the device uses. Once Ready also writes the alarm fields, leaving that as it is would mean two threads writing the same pair. I therefore send all three events by the same route, through one small private helper that keeps the same second argument of true that the existing calls pass. A lock around the fields would protect the pair, but notifications would still be raised on the device thread, so it solves less.

The third gap is the order inside the alarm handler. It writes the severity, announces it, and only then writes the reason. Take a module that shows a mild severity with reason A, and an event that carries a severe one with reason B. A listener on the severity notification that also reads the reason gets severe with A today, a combination the event never carried. With both fields written before the first notification, the same listener gets severe with B. The order of the two notifications stays severity first, then reason.

I considered clearing the alarm on disconnect, so that an absent device shows none. That would need a value that means no alarm, and I would be guessing which one that is. It would also throw away something useful, since the last alarm before a device vanished is often the best hint why. Keeping the last known pair while DeviceUnavailable is true is what happens now, and I state it on the severity property so that the choice is explicit.

The constructor has a small hole of its own. It reads IsUnavailable first and attaches DeviceDisconnected and Ready afterwards, so a disconnect between those steps is neither in the value read nor delivered as an event, and the module would claim to be available until something else happened. Attaching the handlers first and then reading all three values closes it: a change before the read is in the value, and a change after it arrives as an event. The alarm values already follow that order, so this only brings availability into line with them.

Sending more work to the GUI raises a question about disposal. Detaching the handlers stops new events, but an update that is already waiting could still run later, and the Ready update would then touch the device on behalf of a closed module. The helper checks the existing _isDisposed flag when the update runs, and skips it if the flag is set. That covers the availability updates too, which have no such check today.

For listeners, some things become noticeable. Alarm notifications arrive through the GUI invoker, so code that expects the new alarm to be readable the instant the device raises its event may now have to wait for the GUI. Ready also raises both alarm notifications, even when the values turn out equal. I do not filter out equal values, because alarm events announce themselves every time now and a listener may probably rely on that. The constructor's parameters stay as they are, so how the explorer creates these view models is not affected.

A test should use a fake device. It should change the alarm values silently between a disconnect and Ready, then expect the new pair and DeviceUnavailable false, with the pair already current when availability is announced. Another should read both properties from inside the severity notification and expect both values of one event. A third should hold an update back, dispose the view model, release the update and expect no notification. These probably need a dispatcher in the test for SafeGuiInvoker to run against, which has to be checked first.

@@ -2,8 +2,9 @@
  * Extends the drive module view model with the state of the physical device behind the module:
  * whether it is unavailable, and its worst alarm severity and reason. The constructor copies the
  * current values from the device and subscribes to its disconnect, ready and alarm events. Those
- * events then update the values and raise change notifications. Dispose, when disposing is true,
- * detaches the three handlers before handing off to the base class.
+ * events then update the values through the GUI invoker and raise change notifications. Ready also
+ * reads the alarm state again, since it may have changed while the device was away. Dispose, when
+ * disposing is true, detaches the three handlers before handing off to the base class.
  */
 using Prism.Events;
 using Daltetia.Host.Infrastructure;
@@ -36,19 +37,23 @@
             ExportFactory<IProtectionMeterObserversFactory> protectionMeterObserverExportFactory
         ) : base(module, metersProvider, filterPolicyFactory, sessionInfo, thumbnailAnnotatorProvider, eventAggregator, protectionMeterObserverExportFactory) {
             _device = module.SourceDevice;
-            // The starting value is read from the device, so the view is correct before any Ready
-            // or disconnect event arrives.
-            DeviceUnavailable = _device.IsUnavailable;
+            // The handlers are attached before any value is read, so a change that comes while the
+            // view model is being built is not missed.
             _device.DeviceDisconnected += DeviceDisconnectedEvent;
             _device.Ready += DeviceOnlineEvent;
             
             _device.WorstAlarmEvent += WorstAlarmEvent;
-            // Alarm severity and reason also start from the device's current values instead of
-            // waiting for the first alarm event.
+            // All starting values are read from the device, so the view is correct before any
+            // event arrives.
+            DeviceUnavailable = _device.IsUnavailable;
             _worstAlarmSeverity = _device.WorstAlarmSeverity;
             _worstAlarmReason = _device.WorstAlarmReason;
         }
 
+        /// <summary>
+        /// The last severity known from the device; WorstAlarmReason belongs to the same alarm.
+        /// Both are kept while the device is unavailable and read again once it is ready.
+        /// </summary>
         public WorstAlarmSeverity WorstAlarmSeverity => _worstAlarmSeverity;
 
         public WorstAlarmReason WorstAlarmReason => _worstAlarmReason;
@@ -59,31 +64,54 @@
         }
 
         /// <summary>
-        /// Each field is written before its change notification, so a listener that reads the
-        /// property sees the new value.
+        /// The severity and reason are taken from the event itself, not read from the device.
         /// </summary>
-        private void WorstAlarmEvent(object sender, WorstAlarmEventArgs e) {
+        private void WorstAlarmEvent(object sender, WorstAlarmEventArgs e)
+            => UpdateOnGui(() => SetWorstAlarm(e.WorstAlarmSeverity, e.AlarmReason));
 
-            _worstAlarmSeverity = e.WorstAlarmSeverity;
+        /// <summary>
+        /// The alarm state can change while the device is away, so it is read again here. It is
+        /// read when the update runs, not when the event arrives, so a newer alarm is not replaced
+        /// by an older one. Availability is set last, so the module does not become available with
+        /// the alarm from before the disconnect.
+        /// </summary>
+        private void DeviceOnlineEvent(object sender, EventArgs e)
+            => UpdateOnGui(() => {
+                SetWorstAlarm(_device.WorstAlarmSeverity, _device.WorstAlarmReason);
+                DeviceUnavailable = false;
+            });
+
+        private void DeviceDisconnectedEvent(object sender, DeviceDisconnectedEventArgs e)
+            => UpdateOnGui(() => DeviceUnavailable = true);
+
+        /// <summary>
+        /// Both fields are written before the first change notification, so a listener that reads
+        /// both properties does not see a new severity with an old reason.
+        /// </summary>
+        private void SetWorstAlarm(WorstAlarmSeverity severity, WorstAlarmReason reason) {
+
+            _worstAlarmSeverity = severity;
+            _worstAlarmReason = reason;
+
             RaisePropertyChanged(nameof(WorstAlarmSeverity));
-
-            _worstAlarmReason = e.AlarmReason;
             RaisePropertyChanged(nameof(WorstAlarmReason));
         }
 
         /// <summary>
-        /// Ready and disconnect both set DeviceUnavailable through SafeGuiInvoker.TryInvoke rather
-        /// than on the event's own thread.
+        /// Runs the update through SafeGuiInvoker.TryInvoke rather than on the event's own thread.
+        /// An update that is still waiting when the view model is disposed does nothing.
         /// </summary>
-        private void DeviceOnlineEvent(object sender, EventArgs e)
-            => SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = false, true);
-
-        private void DeviceDisconnectedEvent(object sender, DeviceDisconnectedEventArgs e)
-            => SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true, true);
+        private void UpdateOnGui(Action update)
+            => SafeGuiInvoker.TryInvoke(() => {
+                if (!_isDisposed) {
+                    update();
+                }
+            }, true);
 
         /// <summary>
         /// The handlers are removed once, and only when disposing is true, so the device stops
-        /// calling into this view model; base.Dispose follows on every call.
+        /// calling into this view model. An update still waiting for the GUI is skipped once the
+        /// flag is set. base.Dispose follows on every call.
         /// </summary>
         protected override void Dispose(bool disposing) {
 
